When a read from the instrument gets no usable answer for a choice setting (no reply, or a value outside the allowed list), the setting keeps whatever it held before. The disabled drop-down still shows that old value, saving writes it to the file as if the instrument had it, and loading a file can fill it in so that the next send pushes a command the instrument did not answer for. Such a value should count as not known until a later read gets it: shown empty, not stored, not taken from a file and not sent.

The choice setting reads each of its values with one query per channel, or one query for a single value. It maps the answer onto m_Choices through FindChoice. If a value comes back, it goes into both m_Setting and m_InstrumentSetting and the control is enabled. If nothing usable comes back, the loop only clears m_ControlEnable[i], marks the result false and continues. It never touches m_Setting[i] or m_InstrumentSetting[i].

That is where the trouble starts. The doc of m_Setting says it is null where not known, and m_InstrumentSetting is described as the values as last read from the instrument. After a failed read, neither statement holds. Both arrays still carry whatever an earlier read or a settings file put there. The RunOnControlThread call right after the loop then refreshes and disables the controls, so the user sees an old value in a drop-down they cannot change. That old value is then stored and compared as though the instrument still had it.

Take a per-channel range with three channels and choices AUTO, 300 and 600. A first read gets 300, 600 and 600. On a later read, channel 3 answers with something outside the list, or with nothing. Today m_Setting[2] and m_InstrumentSetting[2] both stay "600". The third drop-down is greyed out but still shows 600. Saving the settings probably writes ":VOLTage:RANGe 3=600", which is a value nobody confirmed. After the change, both entries for channel 3 become null and the drop-down shows no selection. Saving then has nothing to write for that channel, because the save routine only writes values that are set.

The second symptom comes from files. Load a file holding ":VOLTage:RANGe 3=300" after that failed read. LoadValues accepts it because 300 is in the list, sets m_Setting[2] to "300" and m_InstrumentSetting[2] to null. The next Upload sees a difference and sends ":VOLTage:RANGe 3,300" to an instrument that just gave no usable answer for that value. That send is likely refused, so Upload reports failure every time, and the user cannot clear it from a control that is disabled. After the change, LoadValues leaves that value out while the control is disabled. Upload also skips it, so the upload result only reflects values the instrument actually has.

There is also the raw answer. Download passes the result of ExecQuery straight into FindChoice, which calls Trim on it. The parameter doc says the target may be open or not, so a query probably can come back with no text at all. I treat a null answer the same as an unusable one in Download itself, before FindChoice is called. That way an overriding FindChoice never receives null. CSettingCsvSaveItems does override FindChoice, so this matters.

I also considered a lighter fix: clear only m_InstrumentSetting on a failed read and keep m_Setting. That makes Upload send the stale value on the next round, which is the opposite of what is wanted. It also still stores and shows an unconfirmed value. A second option is to leave the read alone and only make Upload skip disabled values. That stops the bad sends but keeps the misleading display and the misleading file entry. Setting both arrays to the read result, null included, matches what the field docs already promise, and I need no separate bookkeeping for it.

The Download loop therefore becomes simpler. It computes value, which is null when there is no answer or FindChoice finds nothing. It writes value into m_Setting[i] and m_InstrumentSetting[i] unconditionally, sets m_ControlEnable[i] from whether value is null, and marks the result false when it is. The return value and the refresh-and-disable step after the loop stay as they are. A value the instrument does answer for is handled exactly as before.

In Upload, the skip condition gains a leading check on m_ControlEnable[i], next to the existing null and unchanged tests. I keep the check even though a failed read now nulls m_Setting. The field is public, so a caller may still set a value directly, and the disabled flag is the record that the instrument gave nothing for it. The existing comment about what the instrument has stays true.

In LoadValues, the lookup becomes conditional on m_ControlEnable[i], written as a single && ahead of TryGetValue. C# treats text as definitely assigned inside the if body in that form, so the rest of the method is untouched. The comment there still holds: a loaded value still clears m_InstrumentSetting so that the next Upload sends it.

The edge cases mostly come down to state before any read. The constructor starts every m_ControlEnable entry as true. So an item that has never been read still loads every allowed file value and uploads everything that differs, exactly as today. That covers a user preparing a file offline. Once a read succeeds for a value, the flag turns true again and that value behaves normally. Only the window between a failed read and the next successful one changes.

One consequence a caller will notice: a read against an instrument that is not open, or that answers nothing, now empties the values instead of leaving earlier ones in place. Values loaded from a file before such a read are therefore dropped. I think that is right. Download means show what the instrument has, and after it we do not know. The false return value already tells the dialog something went wrong. I make this explicit in the class doc and in the doc of the Download override.

The docs need to follow. The class summary gains a sentence on what happens to a value without a usable answer. The m_InstrumentSetting doc says it is null where the last read got nothing or a file changed the value. The m_ControlEnable doc says what a false entry now means for loading and sending. The overrides of Download, Upload and LoadValues currently just inherit the base docs. I give them their own summaries, because the base wording would hide the new skips. I leave the base class docs alone, since other derived items such as CSettingCsvSaveItems probably override these methods with their own behaviour.

A test needs a stand-in for CCommTarget whose ExecQuery answers per query string and whose SendCommand records what it receives. Whether CCommTarget can be substituted that way still has to be checked. The cases to pin down follow from the examples above. After a good read and then a bad read for one channel, m_Setting and m_InstrumentSetting are null for that channel and the saved lines lack it. A file value for that channel is ignored by LoadValues. Upload sends nothing for it. A query that returns null makes Download return false instead of throwing. And an item that was never read still loads and sends as before.

Nothing outside this class has to change. The dialog keeps adding controls through RegistControl, and the tab layout still reads RowNum and ColmnNum. CCommTarget still builds these items with the same four arguments. The file format and the commands sent are unchanged for every value the instrument answers for.

@@ -214,6 +214,9 @@
     /// A setting that takes one of a list of values, once or once per channel, shown as one
     /// drop-down list per value. The instrument is asked with "header?" (per channel
     /// "header? ch") and set with "header value" (per channel "header ch,value").
+    /// A value the instrument gives no answer for, or an answer outside the list, is not known
+    /// until a later read gets it: its drop-down list is empty and disabled, and the value is
+    /// neither stored, taken from a file nor sent.
     /// </summary>
     public class CSettingChoiceItem : CSettingItem
     {
@@ -244,12 +247,14 @@
         public string[] m_Setting;
 
         /// <summary>
-        /// The values as last read from the instrument.
+        /// The values as last read from the instrument; null where the last read got no allowed
+        /// value, or where a file has changed the value since.
         /// </summary>
         protected string[] m_InstrumentSetting;
 
         /// <summary>
-        /// Enabled state of each control: false when the instrument did not answer for it.
+        /// Enabled state of each control: false when the last read got no allowed value for it.
+        /// Such a value is not known: it is neither taken from a file nor sent until a read gets it.
         /// </summary>
         protected bool[] m_ControlEnable;
 
@@ -361,21 +366,29 @@
             return Array.Find(m_Choices, c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Reads the values from the instrument and shows them. A value the instrument gives no
+        /// answer for, or an answer outside m_Choices, becomes not known: its drop-down list is
+        /// emptied and disabled, whatever it held before.
+        /// </summary>
+        /// <param name="target">The instrument, open or not.</param>
+        /// <returns>True when the instrument answered with an allowed value for every value.</returns>
         public override bool Download(CCommTarget target)
         {
             bool result = true;
             for (int i = 0; i < ValueNum; i++)
             {
-                string value = FindChoice(target.ExecQuery(QueryString(i)));
+                string answer = target.ExecQuery(QueryString(i));
+                string value = (answer != null) ? FindChoice(answer) : null;
+                // Without an allowed answer the value is not known: one kept from an earlier read
+                // or a file would be shown, stored and compared as if the instrument had it.
+                m_Setting[i] = value;
+                m_InstrumentSetting[i] = value;
                 m_ControlEnable[i] = (value != null);
                 if (value == null)
                 {
                     result = false;
-                    continue;
-                }
-                m_Setting[i] = value;
-                m_InstrumentSetting[i] = value;
+                }
             }
             RunOnControlThread(FirstControl, () =>
             {
@@ -385,13 +398,19 @@
             return result;
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Sends the values that differ from what the instrument has, leaving out the values the
+        /// last read got no allowed answer for.
+        /// </summary>
+        /// <param name="target">The instrument, open or not.</param>
+        /// <returns>True when every change could be sent.</returns>
         public override bool Upload(CCommTarget target)
         {
             bool result = true;
             for (int i = 0; i < ValueNum; i++)
             {
-                if ((m_Setting[i] == null) || (m_Setting[i] == m_InstrumentSetting[i]))
+                // A value the last read got no answer for is one the instrument may not have at all.
+                if (!m_ControlEnable[i] || (m_Setting[i] == null) || (m_Setting[i] == m_InstrumentSetting[i]))
                 {
                     continue;
                 }
@@ -458,13 +477,19 @@
             }
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Takes the values a settings file holds for this setting; values outside m_Choices, and
+        /// values the last read got no allowed answer for, are left out.
+        /// </summary>
+        /// <param name="values">The file's values by key.</param>
         public override void LoadValues(Dictionary<string, string> values)
         {
             for (int i = 0; i < ValueNum; i++)
             {
                 string text;
-                if (values.TryGetValue(FileKey(i), out text))
+                // A value the last read got no answer for stays not known: its control is disabled
+                // and the instrument may not have it.
+                if (m_ControlEnable[i] && values.TryGetValue(FileKey(i), out text))
                 {
                     string value = FindChoice(text);
                     if (value != null)
